An item row stores a normal and a `big_` price for each kind of price, plus three vip levels, and any of them may be null. The class leaves it to every caller to decide what a null means, so two screens can quote different prices for the same row.

The item itself should answer what it costs for a vip level from 0 (no vip) to 3, per normal or big unit. An unset level falls back to the next lower one, and finally to the sale price. An unset big price follows from `unit_factor`. The in, cust, dist and togo prices need the same big-unit answer. A stored 0 is a real price, other levels are rejected, and the existing properties keep returning exactly what was assigned.

The class today is a pure holder of columns. The header comment says that each unprefixed price has a `big_` counterpart, that there are three vip price levels, and that none of them is ever derived from another. The comment on `_unit_factor` gives the consequence: a row with `unit_factor` 12 and `sale_prc` 2 still reports `big_saleprc` as null, not 24. The comment on `_vip_prc2` adds that a null second or third level falls back to nothing.

That is a sound rule for the columns, but it leaves a question with no owner: what does this item cost for this customer in this unit? Whoever needs a price has to know which column to read, what to do when it is null, and whether `unit_factor` may be used. Those choices are easy to make differently in two places, and the result is a wrong or inconsistent price rather than an exception. All the inputs are on the row, so the row is the natural place for the rule.

The most obvious alternative is to let the getters do the work, so that `big_saleprc` returns 24 when its field is null. I reject that. A getter here returns what was last assigned, and a row that is loaded and then saved would probably write the computed value back as if somebody had entered it. It would also destroy the distinction between an unset price and a stored 0, which the header comment presents as the point of the nullable columns.

New computed properties are nearly as risky. The class is filled by reflection-based mappers or serializers, according to the constructor's purpose, and such tools commonly treat every public property as a column or a member to emit. Methods are not picked up that way. I therefore make the answers methods, and I add no field, so the set of private fields that a formatter writes for this `[Serializable]` class does not change.

The common piece is a private helper, `PickPrc`, which takes one pair of prices and a `bigUnit` flag. For the normal unit it returns the unit price as stored, null included. For the big unit it prefers the stored big price, because a pack price that someone has set may deliberately differ from the multiple. Only when that is null does it multiply the unit price by `unit_factor`.

The factor needs a check, because the column accepts any decimal. A null factor gives nothing to multiply by, a factor of 0 would turn every unset pack price into a free one, and a negative factor would produce a negative price. In all three cases the helper returns null, so the caller learns that the price is unknown. I do not go the other way and derive a unit price by dividing the big price, since that division often does not terminate and nothing in the columns says how to round it.

For selling prices, `GetSalePrc` takes a vip level and the same `bigUnit` flag. Level 0 means no vip, and levels 1, 2 and 3 map to `vip_prc`, `vip_prc2` and `vip_prc3` with their `big_` partners. It starts at the requested level and walks down until a level yields a price, and it ends at `sale_prc` and `big_saleprc`. Falling one level at a time is my reading of numbered levels: a level 3 customer with no level 3 price should still get the level 2 price if there is one, instead of dropping straight to the full sale price.

The order of the two fallbacks matters for the big unit. One could look for a stored big price at every level first and multiply only as a last resort. I choose to finish each level before going to a lower one, because a price set for the customer's own level says more than a pack price set for a lower level. With `vip_prc2` 1.80, `big_vipprc2` null, `big_vipprc` 22 and `unit_factor` 12, level 2 for the big unit gives 1.80 times 12, which is 21.60, and not 22. If `unit_factor` is null on that same row, level 2 cannot be priced by the pack, and the walk reaches the stored 22.

The example from the existing comment shows the simple case. With `unit_factor` 12, `sale_prc` 2 and everything else null, a caller today reads `big_saleprc` and gets null. After the change that property still reads null, while `GetSalePrc(0, true)` returns 24. `GetSalePrc(3, true)` also returns 24, because none of the vip levels holds a price, and `GetSalePrc(3, false)` returns 2.

A stored 0 counts as a price throughout, since every test is on `HasValue` and not on the amount. A row with `vip_prc2` 0 and `vip_prc` 1.90 therefore gives 0 for level 2 in the normal unit. This follows the meaning the class already gives to null and 0. If the stored data uses 0 to mean "not set" for some vip levels, these methods will report a zero price, so that still has to be checked before a caller relies on them.

A level below 0 or above 3 raises `ArgumentOutOfRangeException`. Clamping it would be more lenient, but a level 4 quietly priced as level 3 hides a mistake in the calling code, and a negative level has no sensible meaning at all. Only the new method has this check, so no existing assignment or read can start to throw. The exception type lives in `System`, which the class already needs for `DateTime` and `[Serializable]`.

The in, cust, dist and togo prices have a normal and a big column but no levels, so each gets a short method that passes its pair to `PickPrc`. They deliberately do not fall back to `sale_prc`. A missing `in_prc` answered with a selling price would be misleading, and I see no basis in the columns for treating the other three differently. I do no rounding anywhere: the product keeps its decimal scale, and how many places to charge or print remains the caller's decision.

Three comments become false or incomplete and have to change along with the code. The header may no longer claim without qualification that prices are never derived, the `_unit_factor` comment may no longer say that the factor is never applied, and the `_vip_prc2` comment may no longer deny any fallback in the class. Each should keep the part that still holds, namely that the stored columns themselves are left alone, and point to the methods for the rest.

Tests should pin the precedence first: a stored big price beats the multiple, the requested level beats a lower one even when the lower one has a stored pack price, and `sale_prc` comes last. They should cover `unit_factor` null, 0 and negative, a stored 0 at a vip level, an entirely empty row giving null, and levels -1 and 4 throwing. One more test should read `big_saleprc` after calling `GetSalePrc(0, true)` and expect null, because leaving the columns untouched is what keeps existing callers safe.

@@ -4,7 +4,10 @@
  * what was last assigned. Every value-type column is nullable and none has an initializer, so a
  * new instance reports null everywhere rather than zero. That lets a caller tell an unset price
  * from a stored 0. Each unprefixed price has a big_ counterpart, and there are three vip price
- * levels. All of them are stored independently and never derived from each other.
+ * levels. All of them are stored independently, and no property is derived from another.
+ * The Get...Prc methods answer which price applies when some of these columns are null. They only
+ * read the columns and never fill them in. They are methods rather than properties so that mappers
+ * and serializers do not take their results for columns.
  */
 using System;
 
@@ -46,8 +49,10 @@
 		private string _unit_no;
 		private string _maxunit_no;
 		/// <summary>
-		/// unit_factor is stored but never applied. A row with unit_factor 12 and sale_prc 2 still
-		/// has big_saleprc null, not 24, unless whoever fills the row assigns it.
+		/// unit_factor never changes a stored column. A row with unit_factor 12 and sale_prc 2 still
+		/// has big_saleprc null, not 24, unless whoever fills the row assigns it. The Get...Prc
+		/// methods multiply by it when a big_ price is null, and ignore it when it is null, zero or
+		/// negative.
 		/// </summary>
 		private decimal? _unit_factor;
 		private string _item_size;
@@ -101,7 +106,8 @@
 		private string _cs_flag;
 		/// <summary>
 		/// The second and third vip price levels are separate nullable fields. When one is null,
-		/// nothing in this class falls back to vip_prc or sale_prc.
+		/// its property reads null. Only GetSalePrc falls back, one level at a time, through vip_prc
+		/// to sale_prc.
 		/// </summary>
 		private decimal? _vip_prc2;
 		private decimal? _big_vipprc2;
@@ -347,6 +353,14 @@
 			get{return _big_inprc;}
 		}
 		/// <summary>
+		/// Returns in_prc, or for the big unit big_inprc. An unset big_inprc is worked out from
+		/// in_prc and unit_factor. The result is null when the price is not known.
+		/// </summary>
+		public decimal? GetInPrc(bool bigUnit)
+		{
+			return PickPrc(_in_prc, _big_inprc, bigUnit);
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public decimal? big_saleprc
@@ -395,6 +409,22 @@
 			get{return _big_distprc;}
 		}
 		/// <summary>
+		/// Returns cust_prc, or for the big unit big_custprc. An unset big_custprc is worked out
+		/// from cust_prc and unit_factor. There is no fallback to sale_prc.
+		/// </summary>
+		public decimal? GetCustPrc(bool bigUnit)
+		{
+			return PickPrc(_cust_prc, _big_custprc, bigUnit);
+		}
+		/// <summary>
+		/// Returns dist_prc, or for the big unit big_distprc. An unset big_distprc is worked out
+		/// from dist_prc and unit_factor. There is no fallback to sale_prc.
+		/// </summary>
+		public decimal? GetDistPrc(bool bigUnit)
+		{
+			return PickPrc(_dist_prc, _big_distprc, bigUnit);
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public string ps_dominate
@@ -443,6 +473,14 @@
 			get{return _big_togoprc;}
 		}
 		/// <summary>
+		/// Returns togo_prc, or for the big unit big_togoprc. An unset big_togoprc is worked out
+		/// from togo_prc and unit_factor. There is no fallback to sale_prc.
+		/// </summary>
+		public decimal? GetTogoPrc(bool bigUnit)
+		{
+			return PickPrc(_togo_prc, _big_togoprc, bigUnit);
+		}
+		/// <summary>
 		/// 
 		/// </summary>
 		public string print_flag
@@ -497,6 +535,65 @@
 		{
 			set{ _big_vipprc3=value;}
 			get{return _big_vipprc3;}
+		}
+		/// <summary>
+		/// Returns the selling price for a vip level, where 0 means no vip and 1 to 3 select
+		/// vip_prc, vip_prc2 and vip_prc3. A level without a price falls back to the next lower
+		/// one and finally to sale_prc. For the big unit each level is tried completely, stored
+		/// big_ price first and unit_factor second, before a lower level is considered. A stored 0
+		/// counts as a price. The result is not rounded, and is null when no level has a price.
+		/// </summary>
+		public decimal? GetSalePrc(int vipLevel, bool bigUnit)
+		{
+			if (vipLevel < 0 || vipLevel > 3)
+			{
+				throw new ArgumentOutOfRangeException("vipLevel");
+			}
+			for (int level = vipLevel; level > 0; level--)
+			{
+				decimal? prc = GetVipLevelPrc(level, bigUnit);
+				if (prc.HasValue)
+				{
+					return prc;
+				}
+			}
+			return PickPrc(_sale_prc, _big_saleprc, bigUnit);
+		}
+		/// <summary>
+		/// Returns the price of exactly one vip level, 1 to 3, without falling back to another.
+		/// </summary>
+		private decimal? GetVipLevelPrc(int level, bool bigUnit)
+		{
+			switch (level)
+			{
+				case 3:
+					return PickPrc(_vip_prc3, _big_vipprc3, bigUnit);
+				case 2:
+					return PickPrc(_vip_prc2, _big_vipprc2, bigUnit);
+				default:
+					return PickPrc(_vip_prc, _big_vipprc, bigUnit);
+			}
+		}
+		/// <summary>
+		/// Chooses between the two prices of one pair. A stored big price always wins over the
+		/// multiple of the unit price, because it may be set lower on purpose. A unit price is
+		/// never worked out from a big price.
+		/// </summary>
+		private decimal? PickPrc(decimal? unitPrc, decimal? bigPrc, bool bigUnit)
+		{
+			if (!bigUnit)
+			{
+				return unitPrc;
+			}
+			if (bigPrc.HasValue)
+			{
+				return bigPrc;
+			}
+			if (!unitPrc.HasValue || !_unit_factor.HasValue || _unit_factor.Value <= 0)
+			{
+				return null;
+			}
+			return unitPrc.Value * _unit_factor.Value;
 		}
         /// <summary>
         /// spec_type is a free-form string with no initializer, so it reads null until set.
